Marking a singer as hot does not date the marking. A new Singer with IsHot turned on still reports HotSetDate as 0001-01-01, and a singer who is unmarked and marked again keeps the date of the first time. Anything that shows or sorts by that date gets a wrong answer.

Turning IsHot on should leave HotSetDate at the current local time. A real date assigned before or after the flag must still win, so that stored records can be filled in either order. Turning the flag off, or assigning the value it already has, should leave the date alone.

IsHot and HotSetDate describe one fact between them: that the singer is marked as hot, and when that happened. Today each setter only writes its own field, and the summary on IsHot says outright that nothing updates the date when the flag changes. The pair is therefore right only if every piece of code that turns the flag on also remembers to assign the date.

Two short sequences show what goes wrong. On a new Singer, assigning true to IsHot leaves HotSetDate at 0001-01-01 00:00:00, the default of DateTime. If a singer is marked with the date 2015-03-01, then unmarked, then marked again, the second marking still reads 2015-03-01. The first result is at least visibly empty; the second is worse, because it looks like a perfectly good date.

The simplest remedy would be to fill in the date only when it is still the default. That repairs the first sequence and not the second, since 2015-03-01 is not the default. What matters is the moment the flag goes from false to true, so that is where I want the date to be set. The IsHot setter still has the old value in its field at that point, so it can recognise the change without help from the caller.

Always writing the current time at that moment would be wrong in the other direction. A record can be filled by assigning HotSetDate first and IsHot second, and a stored date would then be replaced by the time of loading. So I need to know whether a date was supplied for the marking that is about to happen. A small private boolean does this: the HotSetDate setter raises it when a real date arrives while the flag is off, and turning the flag on consumes it.

With that in place, the first sequence gives the current local time. In the second, the 2015 date is kept for the first marking whichever property is assigned first. If the date comes first, the boolean protects it; if the flag comes first, the time is stamped and then overwritten by the assignment. Unmarking changes no date, and marking again finds the boolean down and stamps the current time in place of 2015-03-01.

DateTime.MinValue needs separate treatment. A singer who was never hot probably carries exactly that value, and code that copies the record assigns it like any other date. If it counted as a supplied date, marking that singer later would keep 0001-01-01, which is the fault I am trying to remove. So it is stored as given but does not raise the boolean. Assigned after IsHot is already true, it still replaces the stamp, because an explicit assignment always does.

I considered resetting the date when the flag goes off and decided against it. Today the old date stays readable after unmarking, and other code may rely on that. A reset would also put 0001-01-01 where a usable date was, which some database date columns do not accept. Assigning false to a flag that is already false likewise does nothing to the date, so loading an unmarked singer with an old date preserves it.

One case stays ambiguous. If an unmarked singer is loaded with an old date and then marked, the class sees a date assigned while the flag was off, followed by the flag going on. That is the same sequence as a caller deliberately supplying the date, so the old date is kept, just as it is now. Code that re-marks such a record still has to assign the date itself. I prefer that to overriding dates that callers pass on purpose, and the comment on HotSetDate should say so.

The record is serializable, so the boolean must not become part of it. I mark it NonSerialized, which keeps the field out of the serialized form and leaves existing data compatible. For the clock I use DateTime.Now; whether the rest of the program keeps local time is probably so but worth checking. The music insert passes values such as Singer_Id, Singer_Name and Singer_CreateDate, and none of those properties is touched. The comment at the top calls every property except Singer_Name2 plain, and the one on IsHot denies the link, so both need new wording.

A test should take the time before and after turning the flag on and check that HotSetDate falls between the two, both for a new singer and for one marked a second time. It should also check that a supplied date survives in both assignment orders, that DateTime.MinValue assigned first does not block the stamp, that assigning true twice does not move the date, and that turning the flag off keeps it. A subclass writing the protected fields directly bypasses all of this, as it bypasses the setters today.

@@ -1,8 +1,10 @@
 /*
  * Serializable singer record holding an id, head image, name and a second name, pinyin and jianpin
  * spellings, type name, creation date, a deletion flag, and a hot marker with the date it was set.
- * Each value is a protected field behind a plain property, except Singer_Name2, which is an
- * auto-property.
+ * Each value is a protected field behind a property, except Singer_Name2, which is an
+ * auto-property. The properties only store and return what they are given, apart from IsHot and
+ * HotSetDate: turning IsHot on dates the marker with the current time, unless a date was
+ * assigned for it beforehand.
  */
 using System;
 
@@ -21,6 +23,12 @@
         protected int singer_DelFlag;
         protected bool isHot;
         protected DateTime hotSetDate;
+
+        // True while hotSetDate holds a date that was assigned ahead of turning the marker on.
+        // It only steers the setters of IsHot and HotSetDate, so it stays out of the
+        // serialized record.
+        [NonSerialized]
+        private bool hotDateGiven;
 
         public Singer()
         { }
@@ -77,19 +85,43 @@
         }
 
         /// <summary>
-        /// IsHot and HotSetDate are set separately, so nothing updates the date when the flag
-        /// changes.
+        /// Turning IsHot on also sets HotSetDate to the current local time, so that the date
+        /// belongs to this marking and not to an earlier one. A date assigned while the flag was
+        /// off is kept instead, which lets a stored record be filled in either order.
+        /// Turning the flag off, or assigning the value it already has, leaves the date alone.
         /// </summary>
         public bool IsHot
         {
             get { return isHot; }
-            set { isHot = value; }
+            set
+            {
+                if (value && !isHot)
+                {
+                    if (!hotDateGiven)
+                    {
+                        hotSetDate = DateTime.Now;
+                    }
+                    // The given date is used up by this marking, the next one gets its own.
+                    hotDateGiven = false;
+                }
+                isHot = value;
+            }
         }
 
+        /// <summary>
+        /// The date the hot marker was set. An assigned date always replaces the present one.
+        /// While IsHot is off, it also counts as the date of the next marking, so code that marks
+        /// a singer loaded with an old date has to assign the new date itself.
+        /// DateTime.MinValue stands for no date and does not count as one.
+        /// </summary>
         public DateTime HotSetDate
         {
             get { return hotSetDate; }
-            set { hotSetDate = value; }
+            set
+            {
+                hotSetDate = value;
+                hotDateGiven = !isHot && value != DateTime.MinValue;
+            }
         }
     }
 }
